An unset MainToolbarCommand value means ChooseLayout, because the default integer 0 falls on that member. An uninitialised field or a missing value therefore quietly stands for a real toolbar command. The default should mean "no command", so unset values cannot trigger an action.

The enum's integers are implicit and follow declaration order, so ChooseLayout is 0 and None, declared last, gets the largest value. The None member's own summary says default(MainToolbarCommand) is ChooseLayout rather than None. That is the weakness. A field of this type that nobody assigns, an array slot, or a value filled in as default ends up naming ChooseLayout. The toolbar would then act as if the user had asked to choose a layout. Callers that need a "nothing yet" state have to remember to write MainToolbarCommand.None explicitly, as the toolbar view does for LastMeasurementAnnotationCommand. Forgetting that once is enough to get a wrong command.

I want None to be the first member so that it takes the value 0. I considered giving None an explicit value such as -1 at the end of the list. That would leave every other integer where it is, but default would still be ChooseLayout, so it does not fix the problem. Writing None = 0 in place would collide with ChooseLayout's implicit 0. Declaring None first is one layout that makes the default mean "no command".

The cost is that every other member's integer goes up by one. ChooseLayout goes from 0 to 1 and EditGridLines from 1 to 2. None goes from the last position to 0. The string codes in the EnumMember values do not change, and neither does any member name, so code that refers to members by name still compiles and behaves the same. Anything that stores or compares the raw integers probably needs checking, though the wire form is the code strings. Three comments become false and have to be corrected: the header that gives ChooseLayout as 0 and places None at the end, the ChooseLayout summary that says it is 0 as an integer, and the old None summary. The summary saying no member from ChooseLayoutDownArrow to the end has a code stays true.

A test should pin down that default(MainToolbarCommand) equals MainToolbarCommand.None and that (int)MainToolbarCommand.None is 0. It should also check that ChooseLayout still serializes as "123". Today default gives ChooseLayout. Afterwards it gives None, and (int)ChooseLayout is 1.

@@ -2,9 +2,9 @@
  * Maps main toolbar commands to string codes through EnumMember values, which DataContract
  * serialization uses in place of member names. Several members share one code, and R-prefixed
  * members have their own codes between 584 and 606. The underlying integers are implicit and
- * follow declaration order, so ChooseLayout is 0 and EditGridLines is 1, and inserting or
- * reordering members shifts every later integer. The arrow, size and None members at the end carry
- * no code. ComVisible(false) keeps the enum out of what COM sees.
+ * follow declaration order, so None is 0, ChooseLayout is 1 and EditGridLines is 2, and inserting
+ * or reordering members shifts every later integer. None comes first and carries no code, as do
+ * the arrow and size members at the end. ComVisible(false) keeps the enum out of what COM sees.
  */
 namespace Rad.DotNetCtrls.Message
 {
@@ -15,8 +15,13 @@
     public enum MainToolbarCommand
     {
         /// <summary>
+        /// None is the first member and has the integer value 0, so default(MainToolbarCommand)
+        /// is None and an unset value never stands for a real command. It carries no code.
+        /// </summary>
+        None,
+        /// <summary>
         /// The code is a string of digits and is unrelated to the enum's integer value:
-        /// ChooseLayout is 0 as an integer but "123" when serialized.
+        /// ChooseLayout is 1 as an integer but "123" when serialized.
         /// </summary>
         [EnumMember(Value = "123")]
         ChooseLayout,
@@ -194,11 +199,6 @@
         Small,
         Medium,
         Large,
-        ExtraLarge,
-        /// <summary>
-        /// None is the last member and has the largest integer value; it is not 0, so
-        /// default(MainToolbarCommand) is ChooseLayout rather than None.
-        /// </summary>
-        None
+        ExtraLarge
     }
 }
